Filtering persons on a date user field means picking the From and To dates one at a time. The periods people usually want are whole months, quarters or years, so this is slow, and the list reloads on a half-finished range after the first pick.

Let the user right-click the From or To label of a date field and choose the current or previous month, quarter or year. Both dates should be filled in together and the list reloaded once. Amount and number fields, which use the same labels, must not offer this. Picking dates by hand and resetting the selection must work as before.

The two date pickers for a user field are independent today. Each raises its own SelectedDateChanged into a shared handler, and PLRecalc then copies the date from the picker that raised it into the selection as ISO date text. By the comment there, every such write raises the selection's property change and refreshes the list. Nothing ties the two ends together, and nothing offers a ready-made range.

Take a user who wants the last quarter of 2023. Under the present lines they pick 2023-10-01 in the From picker, and the list is refreshed with the new start and whatever end was there before. Then they pick 2023-12-31 in the To picker and it is refreshed again. The first result is one nobody asked for, and if the old end lies before the new start it is probably an empty list. The user also has to remember which day the period's last month ends on.

I want a short menu of whole periods: current and previous month, quarter and year. Those six can be described by two numbers, the length in months and how many periods to step from the current one. The start is the first day of the block of that length containing today, moved by the offset. The end is one block later minus a day. That avoids a separate branch for each period, and month lengths and leap years fall out of the DateTime arithmetic.

Checking the arithmetic with 2024-02-14 as today: for the previous quarter, the month number 2 minus (2 - 1) % 3 gives 1, so the block starts on 2024-01-01, and stepping back three months gives 2023-10-01 to 2023-12-31. For the current month the range is 2024-02-01 to 2024-02-29. For a length of twelve the remainder is always the month number minus one, so the block starts in January, and the previous year becomes 2023-01-01 to 2023-12-31.

For the place, I choose the From and To labels rather than the pickers themselves. The text part of a WPF DatePicker brings its own cut, copy and paste menu, so a menu on the picker would open in some spots and not in others. The labels have no such conflict that I know of, though it is worth checking that the markup gives them no context menu already. The price is that a right-click is not announced anywhere; I would rather accept that than overwrite a tooltip that may be set in the markup.

The labels are shown for Date, Amount and Number alike, so the menu cannot simply be attached once and left there. The block that sets their visibility when the chosen definition changes already asks IsUserFieldValueControlVisible for each type, so that is the natural place to hand the labels the menu for Date and null for everything else. One ContextMenu instance can serve both labels, since either one fills both ends. I create the object with the control, so the handler never meets a missing menu, and fill it in the constructor right after the pickers get their data context.

The pickers should still be what gets set, not the selection strings directly. That way the screen shows the chosen dates and the values pass through the same conversion in PLRecalc as a date picked by hand. It also means the stored form of the values does not change. Both assignments go into one small helper, and the reset button can use it with two nulls, which keeps its present order of From first and then To.

Setting both pickers without further care would bring back the double refresh. LockSelectionUpdate is the switch this control already has for programmatic changes, so I hold it while the dates are assigned and put the earlier value back in a finally block. Afterwards I call PersonListSelection_PropertyChanged by hand, once. Relying on the second assignment to trigger the reload would be wrong: if the end date happens to be the same as before, that picker raises no change at all. This does assume that the raise steps in pLRecalcableHelper run synchronously, which they probably do; if not, the cost is an extra refresh, not a wrong range.

Unsaved changes need the same respect as elsewhere. The reset button asks App.QuerySave before it touches anything, according to the comment beside its code, and the menu does the same. If the user cancels, neither date moves. Asking once up front matters here, because a cancellation between the two assignments could otherwise leave a new start beside an old end.

The comment in PLRecalc says that writing a date refreshes the list. That is no longer the whole story when the dates come from the menu, because the selection is locked at that moment, so the comment needs the exception. The description at the top of the file should also mention the period menu, since it is a second way to fill the same filter.

For the rest of the program nothing moves. PersonMuc constructs the control with a PLPerson, hooks HandlePLPerson_PropertyChanged, saves the selection and reads ListDataGrid, and none of those members change. The new members are all private.

A test should pin down the ranges first: a mid-quarter day, a day in January where the previous month and quarter fall in the year before, and February in a leap year. Passing today into the calculation as a parameter makes that possible without depending on the clock. By hand I would check that a date field offers the menu on both labels while an amount field offers none, that one choice causes one reload even when only one end differs, and that cancelling the save question leaves both pickers as they were.

@@ -7,7 +7,8 @@
  * header and summary text. LockSelectionUpdate guards that path so that programmatic changes to
  * combos and properties do not start extra refreshes. The Loaded handler sets up column
  * persistence through columnUtil and, on later loads, processes data changes that were queued
- * while the control was not shown.
+ * while the control was not shown. For date user fields the From/To labels carry a context menu
+ * with whole periods, which fills both date pickers and refreshes the list once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
             new WPFUtil.DataGrid.ListFieldEntry() { Hdr = "Privatdeklaration", Fld = "DisplayIncomeTax", Visible = false, ReadOnly = true, HorizontalAlignment = System.Windows.HorizontalAlignment.Center },
             };
 
+        /// <summary>
+        /// Whole periods to choose from for a date user field. Shared by the From and To labels,
+        /// which carry it only while the chosen user field is a date.
+        /// </summary>
+        private readonly ContextMenu userFieldPeriodMenu = new ContextMenu();
+
         public PersonListSuc(PLPerson plPerson)
         {
             try
@@ -135,6 +142,7 @@
 
                 datePickerUserFieldValueFrom.DataContext = UserSelection;
                 datePickerUserFieldValueTo.DataContext = UserSelection;
+                SetupUserFieldPeriodMenu();
 
                 // The first entry, with Guid.Empty as its id, stands for no user field being
                 // chosen and precedes the session's definitions in their given order.
@@ -405,6 +413,12 @@
                 UserFieldTextValue.Visibility = UserSelection.IsUserFieldValueControlVisible(UserFieldDefinition.DataTypeEnum.Text) || UserSelection.IsUserFieldValueControlVisible(UserFieldDefinition.DataTypeEnum.NotSelected) ? Visibility.Visible : Visibility.Hidden;
                 UserFieldTextValue.IsEnabled = UserSelection.IsUserFieldValueControlVisible(UserFieldDefinition.DataTypeEnum.Text);
 
+                // The labels are also shown for Amount and Number, where a period has no meaning,
+                // so they carry the period menu for Date only.
+                ContextMenu periodMenu = UserSelection.IsUserFieldValueControlVisible(UserFieldDefinition.DataTypeEnum.Date) ? userFieldPeriodMenu : null;
+                UserFieldFromLabel.ContextMenu = periodMenu;
+                UserFieldToLabel.ContextMenu = periodMenu;
+
                 // Date, Amount and Number show the From/To labels. Date uses the date pickers,
                 // Amount and Number use the text boxes. From controls use Hidden and keep their
                 // layout space; To controls use Collapsed. For example, a Date field shows both
@@ -534,6 +548,71 @@
             pLRecalcableHelper.PLRecalc_Raise_Fix(sender, e);
         }
 
+        private void SetupUserFieldPeriodMenu()
+        {
+            AddUserFieldPeriodMenuItem("Denna månad", 1, 0);
+            AddUserFieldPeriodMenuItem("Föregående månad", 1, -1);
+            AddUserFieldPeriodMenuItem("Detta kvartal", 3, 0);
+            AddUserFieldPeriodMenuItem("Föregående kvartal", 3, -1);
+            AddUserFieldPeriodMenuItem("Detta år", 12, 0);
+            AddUserFieldPeriodMenuItem("Föregående år", 12, -1);
+        }
+
+        private void AddUserFieldPeriodMenuItem(string header, int months, int offset)
+        {
+            MenuItem menuItem = new MenuItem() { Header = header };
+            menuItem.Click += (sender, e) => SelectUserFieldPeriod(months, offset);
+            userFieldPeriodMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Returns the first day of a period that is 1, 3 or 12 months long. Offset 0 is the period
+        /// that contains today and -1 the one before it.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime today, int months, int offset)
+        {
+            int firstMonth = today.Month - (today.Month - 1) % months;
+            return new DateTime(today.Year, firstMonth, 1).AddMonths(offset * months);
+        }
+
+        private void SelectUserFieldPeriod(int months, int offset)
+        {
+            try
+            {
+                // Asked before any date is set, so a cancel leaves both pickers as they were.
+                if (App.QuerySave().IsCanceled)
+                    return;
+
+                DateTime from = GetPeriodStart(DateTime.Today, months, offset);
+                DateTime to = from.AddMonths(months).AddDays(-1);
+
+                // Locked so that the list is not refreshed for each of the two dates.
+                bool selectionLocked = UserSelection.LockSelectionUpdate;
+                try
+                {
+                    UserSelection.LockSelectionUpdate = true;
+                    SetUserFieldDates(from, to);
+                }
+                finally
+                {
+                    UserSelection.LockSelectionUpdate = selectionLocked;
+                }
+                // Raised by hand to refresh once for both dates.
+                PersonListSelection_PropertyChanged(this, new PropertyChangedEventArgs("UserFieldValueTo"));
+            }
+            catch (System.Exception ex)
+            {
+                Util.Diagnostics.Debug.ExceptionAlert(ex);
+                throw ex;
+            }
+        }
+
+        private void SetUserFieldDates(DateTime? from, DateTime? to)
+        {
+            datePickerUserFieldValueFrom.SelectedDate = from;
+            datePickerUserFieldValueTo.SelectedDate = to;
+        }
+
         private string GetSelectionText()
         {
             return UserSelection.SelectionText;
@@ -563,8 +642,7 @@
 
                 // The pickers are cleared by hand before ResetSelection; PLRecalc later turns a
                 // cleared picker into an empty value string.
-                datePickerUserFieldValueFrom.SelectedDate = null;
-                datePickerUserFieldValueTo.SelectedDate = null;
+                SetUserFieldDates(null, null);
 
                 UserSelection.ResetSelection();
             }
@@ -678,7 +756,8 @@
         {
             // The base runs first. Then a changed date picker is written into the selection as ISO
             // date text, and a cleared picker is written as an empty string, which raises the
-            // selection's property change and refreshes the list.
+            // selection's property change and refreshes the list, unless the selection is locked
+            // as it is while a whole period is being set.
             base.PLRecalc(sender, e);
             if (sender == datePickerUserFieldValueFrom)
             {
